When the security user groups lookups are called without a user name, the request still carries the user name as an empty value. The same happens to an application filter that is left out. The documented fallback to the current user then depends on how an empty value is treated further along, instead of on the argument simply being absent. Arguments that are null or empty should not appear in the request at all, for all groups, the default group and the managed groups alike. Requests that do name a user or an application must stay as they are.

GetAll declares both userName and application with an empty string as the default, and the comment at the top of its body admits that those empty strings are still placed in the dictionary. The whole dictionary then goes to QueryStringHelper.BuildQueryStrings. So a caller who says nothing about a user still has a userName entry handed on, with an empty value. The same comment says that the documented fallback to the current user depends on how the helper and the server treat that value.

That is the cause of the problem. "Not given" and "given as empty" are different things in a query string, and this class merges them. A server that reads a present but empty userName as a literal name could look up a user with no name. An empty application could likewise act as a filter that matches nothing. Whether the server does either still has to be checked, but the facade is the one place that knows an empty string here means no argument, so it should settle the matter.

Take GetDefaultUserGroup with an empty userName. Under the present lines the uri is "Security/UserGroups/Default" followed by whatever the helper makes of an empty value, probably "?userName=". Under the new lines it is exactly "Security/UserGroups/Default". For GetAll with an empty userName and application "Orders", the helper receives two entries today, one of them empty. Afterwards it receives only application with the value "Orders", and the path in front is still "Security/UserGroups/".

I want one private method, BuildUri, that takes the path and the parameters, copies the entries that have a value, and appends the query string. The alternative is a condition around each dictionary entry in each of the three methods. That repeats the same rule for every argument, and the next argument someone adds could easily miss it. With the rule in BuildUri, the methods can keep their plain dictionary initialisers and only the line that forms the uri differs. Changing QueryStringHelper itself is the other candidate, but other facades probably use it, and for some of them an empty value may carry meaning.

The dictionary can end up with nothing in it, which is a new situation for this class: each of these methods has handed the helper at least a userName entry until now. I do not want to rely on what BuildQueryStrings does with an empty dictionary, since it could plausibly give a lone question mark. BuildUri therefore returns the bare path in that case and does not call the helper.

The values are typed as object, so the test is for null or for equality with string.Empty, not a cast to string that would silently drop a number or a flag if one is added later. Null is treated like empty because a caller passing null for a user name can only mean that there is none. A string of blanks is still sent: it is not the default, and trimming input is a separate decision. The copy is filled in the order in which the dictionary is enumerated, so two given values reach the helper in the same order as today.

Callers reach this class through the SecurityUserGroups property, and nothing they write has to change. A named user still goes through the same helper with the same key and value, so that uri is identical. The trailing slash in GetAll stays, even when no query follows it, because the server may route on it. Two comments need correcting: the one in GetAll about empty strings being placed in the dictionary, and the one that gives the Default uri as always having a userName query.

Tests should use a fake IRestClient that records what AtUrl receives. They should pin the bare path for each of the three methods when the arguments are empty, and again when they are null. One GetAll case with only application given should show that userName is absent, and one with both given should show that both are present. For a named user, the expected uri should be composed with the helper, so that the test fixes the unchanged result without restating the helper's own escaping rules.

@@ -27,9 +27,9 @@
         /// <param name="application">Get a list of User Groups managed by this module.</param>
         public async Task<RestResponse<UserGroups>> GetAll(string userName = "", string application = "")
         {
-            // Empty strings are the defaults and are still placed in the dictionary. The
-            // documented fallback to the current user when userName is empty depends on how
-            // QueryStringHelper and the server treat an empty value.
+            // Empty strings are the defaults and mean that the argument was not given. BuildUri
+            // leaves them out of the query string, so that the server can apply the documented
+            // fallback to the current user when userName is empty.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { nameof(userName), userName },
@@ -37,7 +37,7 @@
                 };
 
             // The query string follows the trailing slash.
-            string uri = $"Security/UserGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = BuildUri("Security/UserGroups/", parameters);
 
             return await this.restClient.AtUrl(uri)
                 .Get<UserGroups>();
@@ -58,8 +58,8 @@
                 };
 
             // There is no slash before the query string, which gives
-            // "Security/UserGroups/Default?userName=...".
-            string uri = $"Security/UserGroups/Default" + QueryStringHelper.BuildQueryStrings(parameters);
+            // "Security/UserGroups/Default?userName=...", or the bare path without a userName.
+            string uri = BuildUri("Security/UserGroups/Default", parameters);
 
             return await this.restClient.AtUrl(uri)
                 .Get<DefaultUserGroup>();
@@ -81,10 +81,37 @@
                 };
 
             // The application filter is not available here; only userName is passed.
-            string uri = $"Security/UserGroups/ManagedGroups" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = BuildUri("Security/UserGroups/ManagedGroups", parameters);
 
             return await this.restClient.AtUrl(uri)
                 .Get<UserGroups>();
         }
+
+        /// <summary>
+        /// Append the parameters that have a value to the path as a query string. Null and empty values are
+        /// omitted, because here they mean that the caller did not give the argument.
+        /// </summary>
+        /// <param name="path">Path of the service, without a query string.</param>
+        /// <param name="parameters">Query parameters by name.</param>
+        private static string BuildUri(string path, Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> given = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value != null && !parameter.Value.Equals(string.Empty))
+                {
+                    given.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            // Without any parameter the path is used as it is.
+            if (given.Count == 0)
+            {
+                return path;
+            }
+
+            return path + QueryStringHelper.BuildQueryStrings(given);
+        }
     }
 }
